The animation dialog never says how long the work took. When an animation completes, the status only reads "Animation complete.", and when someone tries to close the dialog early, the question gives no hint of what would be thrown away.

The completion text should state how long rendering took and, if a video was encoded, how long encoding took. After a retried encode, only the latest attempt should count. The stop question should state the frames rendered and time spent while rendering, and both times while encoding. Before rendering starts, the question should stay as it is.

The completed state currently returns one fixed string, "Animation complete.", whatever happened before it. A ten-second preview and a render left overnight end on the same words. The user who wants to know what to expect from the next, longer animation has to have watched the clock, because once the run is over the dialog has nothing to tell about it.

The question asked on an early close has the same gap. It passes the literal "The animation has not finished. Do you want to stop it?" to the message box in every running phase. Stopping after three seconds and stopping after an hour are very different decisions, and the person answering deserves to see which one it is. The rendered and total frame counts are already held in fields here, so part of the answer is simply not being used.

What is really missing is elapsed time. The fields hold progress, frame counts, a remaining time and an error, but nothing measures how long a phase has lasted. The remaining time does not help, since it looks forward and says nothing about what has been spent. So the view model needs its own measurement, and a Stopwatch from the standard library is the natural tool: it accumulates, can be paused, and is unaffected by changes to the system clock.

I keep two watches, one for rendering and one for encoding, rather than a single total. The phases have different causes and different remedies: a long render suggests fewer samples or frames, a long encode suggests something about the video. A failed encode can also be retried separately, and a single total would then include the idle minutes during which the user was looking at the error.

The alternative would be to have the animation measure itself and put the durations into its status message. That would be slightly more exact, but it changes the message type and whoever publishes it, for a text that is shown to the second. The view model already learns of each phase through the status it applies, so measuring there keeps the whole feature in one place. The cost is that a time starts when the message is applied, not when the work begins, and that delay is probably far below a second.

Order matters in Apply. Assigning Status is what makes a changed status visible to bindings, and the completion text is read as a consequence. If the watches were still running at that moment, the displayed time and a later reading of the same property could differ. So the watches are updated immediately before Status is assigned. By the time anyone reads the completed text, both have stopped and the figures no longer move.

Updating the watches on every message is safe. Many messages probably arrive with the same Rendering status as frames advance, and Start on a running Stopwatch does nothing, just as Stop does nothing on a stopped one. Rendering runs the render watch and stops the other, Encoding does the reverse, and every other status stops both. That default branch covers the initial status as well as all the end states, so an error also freezes the times.

Take an animation of 240 frames that renders for 12 minutes 34 seconds and encodes for 45 seconds. Today the status ends as "Animation complete." With the change it ends as "Animation complete. Rendering took 12:34, encoding 0:45." If the user tries to close the dialog after 37 frames and 1 minute 56 seconds, today's question is the fixed sentence. The new one reads "The animation has not finished: 37 of 240 frames have been rendered in 1:56. Do you want to stop it?"

During encoding the frame count is no longer the interesting number, so the question gives the time the video has been encoding and the rendering time before it. Before rendering starts there is nothing to report, and the present wording remains exactly as it is. The message box keeps its owner argument and its place in Close; only the text argument is computed. The dialog's view acts on the boolean from Close, and that contract does not move.

The completion text has to cope with phases that never ran. If no Encoding status was seen, the encode watch is at zero and the sentence mentions rendering only, rather than claiming an encoding time of 0:00. If no rendering was seen either, the old short text is returned. A phase that did run but lasted under a second still shows as 0:00, which is honest enough at this resolution.

The retry needs one more step. RetryEncode clears the old error and asks the animation to encode again, with the outcome arriving as further messages. Without a reset, the encode watch would resume from the failed attempt, so a 20-second failure followed by a 45-second success would be reported as 1:05. Resetting it before the call means the user reads 0:45. The render watch is left alone, because the retry works from the rendering already done and that time is still true.

Formatting deserves a small helper because four texts use it. Minutes and seconds are enough below an hour, giving 0:45 or 12:34, and from one hour on the hours are put in front, as in 1:02:03. I take the hours from TotalHours rather than from the Hours component, since the latter wraps at 24: a render of 26 hours and 5 minutes should read 26:05:00 and not 2:05:00. Long animations make that a realistic case, not a curiosity.

The question is a snapshot taken when the message box opens. Rendering probably continues behind it, so the numbers may be a little old when the user answers. Updating a standard message box while it is open is not practical, and replacing it with a custom window would be out of proportion. The figures are there to convey the scale of what would be lost, and for that a few seconds do not matter.

A test should pin down the transitions more than the exact seconds. Rendering, then Encoding, then Complete must give a text with both times; Rendering straight to Complete must mention rendering alone; Complete as the first message must give the old text. Reading the completed text twice with a pause between must return the same string. A failed encode followed by a retry must report only the second attempt, and durations of 59 seconds, one hour and more than a day would check the formatting.

@@ -8,6 +8,7 @@
  * true.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using LANLETRA.ProRender.CADKit.Animations;
@@ -46,6 +47,13 @@
         private string _timeRemaining;
         private string _errorMessage;
 
+        /// <summary>
+        /// Time spent in each phase, as seen by the applied messages. At most one of the two runs
+        /// at a time, and both stand still once the animation has ended.
+        /// </summary>
+        private readonly Stopwatch _renderTime = new Stopwatch();
+        private readonly Stopwatch _encodeTime = new Stopwatch();
+
         public AnimationStatus Status
         {
             get { return _status; }
@@ -169,7 +177,7 @@
                     case AnimationStatus.Encoding:
                         return "Encoding video...";
                     case AnimationStatus.Complete:
-                        return "Animation complete.";
+                        return GetCompleteText();
                     case AnimationStatus.IoError:
                         return "The animation frames could not be written.";
                     case AnimationStatus.EncodeError:
@@ -267,7 +275,7 @@
             // lets the dialog close.
             return MessageBox.Show(
                 _view,
-                "The animation has not finished. Do you want to stop it?",
+                GetStopQuestion(),
                 "Radeon ProRender",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question,
@@ -282,6 +290,9 @@
 
         private void Apply(AnimationStatusChanged message)
         {
+            // The times have to be settled before Status raises StatusText, which shows them once
+            // the animation is complete.
+            TrackTimes(message.Status);
             Status = message.Status;
             // The message carries fractions from 0 to 1, and the bars take percent: 0.25 becomes
             // 25.
@@ -329,11 +340,87 @@
             }
         }
 
+        /// <summary>
+        /// Runs the stopwatch of the current phase and stops the other. Repeated messages of the
+        /// same phase change nothing, since starting a running stopwatch has no effect.
+        /// </summary>
+        private void TrackTimes(AnimationStatus status)
+        {
+            switch (status)
+            {
+                case AnimationStatus.Rendering:
+                    _encodeTime.Stop();
+                    _renderTime.Start();
+                    break;
+
+                case AnimationStatus.Encoding:
+                    _renderTime.Stop();
+                    _encodeTime.Start();
+                    break;
+
+                default:
+                    _renderTime.Stop();
+                    _encodeTime.Stop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names only the phases that were seen, so an animation without an encoding phase does
+        /// not claim an encoding time.
+        /// </summary>
+        private string GetCompleteText()
+        {
+            if (_renderTime.Elapsed == TimeSpan.Zero)
+            {
+                return "Animation complete.";
+            }
+
+            string renderTime = FormatDuration(_renderTime.Elapsed);
+            if (_encodeTime.Elapsed == TimeSpan.Zero)
+            {
+                return $"Animation complete. Rendering took {renderTime}.";
+            }
+
+            return $"Animation complete. Rendering took {renderTime}, encoding {FormatDuration(_encodeTime.Elapsed)}.";
+        }
+
+        /// <summary>
+        /// The question Close asks, with the work that stopping would throw away.
+        /// </summary>
+        private string GetStopQuestion()
+        {
+            string renderTime = FormatDuration(_renderTime.Elapsed);
+            switch (_status)
+            {
+                case AnimationStatus.Rendering:
+                    return $"The animation has not finished: {_renderedFrames} of {_totalFrames} frames have been rendered in {renderTime}. Do you want to stop it?";
+                case AnimationStatus.Encoding:
+                    return $"The animation has not finished: the video has been encoding for {FormatDuration(_encodeTime.Elapsed)}, after {renderTime} of rendering. Do you want to stop it?";
+            }
+
+            return "The animation has not finished. Do you want to stop it?";
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front from one hour on: 0:45, 12:34, 1:02:03.
+        /// </summary>
+        private static string FormatDuration(TimeSpan time)
+        {
+            // TotalHours keeps counting past a day, where Hours would start again at 0.
+            int hours = (int) time.TotalHours;
+            return hours > 0
+                ? $"{hours}:{time.Minutes:00}:{time.Seconds:00}"
+                : $"{time.Minutes}:{time.Seconds:00}";
+        }
+
         private void RetryEncode()
         {
             // Apply never clears an error on its own, so clearing it here is what hides the old
             // message (HasError turns false) before the retry reports again.
             ErrorMessage = null;
+            // Only the new attempt counts as encoding time. The rendering time stays valid.
+            _encodeTime.Reset();
             // Progress and the result of the retry come back as further AnimationStatusChanged
             // messages through Handle.
             _animation.RetryEncode();
